Ticking or clearing an input list row writes straight into the mask behind it, and the state the mask had before is lost. A screen that offers "cancel", or wants to show what the user has touched, has nothing to go by. A row should be able to say whether its check differs from the state last accepted, go back to that state, and take the current state as the new accepted one. Optionally it should mark changed rows beside the name, off by default. Existing screens should look and behave as they do now.

The row and its mask share one state on purpose. The Check setter writes baseRef.Enabled and then Cells[2].Value, and the header comment says outright that the row keeps no check field of its own. That is good for consistency, but it means the first click destroys the only record of how the mask looked before. Nothing in the row can tell a touched check from an untouched one.

The need is therefore a remembered reference value, not a second copy of the live state. I want to keep the mask as the single source of truth and add one boolean, acceptedCheck, holding what Enabled was when the mask was attached or last accepted. Whether the row is changed is then a comparison of the live flag with that value, computed on demand in IsCheckChanged.

An alternative is a dirty flag set inside the Check setter. I reject it for two reasons. Ticking and then unticking would leave the flag raised although the mask is back where it started, and a write made directly to the mask would not be noticed at all. Comparing against a remembered value gets both right with no more code.

Another alternative is to buffer the user's choice in the row and write it to the mask only on acceptance. That would change what callers get today, because the mask is updated at once and other code probably relies on reading it immediately. Keeping the immediate write and offering a way back is the compatible choice.

The reference value has to be taken wherever a mask arrives. In the constructor that takes only a list, the mask is built on the spot, so I read its Enabled right after. In the two constructors that take a mask, I read Check once into acceptedCheck and hand that to the cell. Check throws without a mask, as the comment in the two-argument constructor says, and the read happens at the same point as now, so the failure for a null mask stays exactly as described there.

The BaseRef setter is the subtler case. A different mask brings its own state, so its Enabled becomes the accepted value. Assigning the same mask again is different: today that serves to refresh the cells, and it would be surprising if a refresh silently accepted a pending change. I compare references before storing the value and take a new accepted state only when the mask really is another one. A null mask still leaves both cells as they were, including any mark, since the check cell keeps its old content in that case too.

Going back should run through the Check setter instead of writing the flag directly. The setter updates the mask and the check cell, and the comment that follows says the parent is checked when any child is checked and cleared otherwise. A restore that bypassed this could leave a group row ticked over children that are all clear. RestoreCheck does nothing when the row is unchanged, so walking over a whole grid does not recompute parents for rows nobody touched.

Going through the setter also means RestoreCheck inherits its demands: a changed row has to be somewhere in the tree where the parent scan works, just as for an ordinary click. I accept that, because a row that can be ticked can then also be restored.

AcceptCheck is the counterpart, for use once the masks are saved. Without it the row would go on comparing against the state from when it was built, and everything saved since would still count as changed. It only moves the reference value, redrawing the name cell if the mark is on, and leaves the mask, the check cell and the parent alone. With no mask, IsCheckChanged is false and both methods return quietly, because there is nothing to compare, restore or accept.

For the visible part I add MarkCheckChanged, which appends " *" to the name in column 1 while the check differs. It has to be off by default, since the cell text may be read, sorted or searched elsewhere. The Name property never carries the mark. I know the control class compares BaseRef.RefElement.NameElement with its fixed texts, not the cell, so those comparisons are unaffected even with the mark on.

Outside the constructors, writing the name cell goes through one small helper, WriteNameCell, so the marked text is composed in one place. With the option off, the Check setter must not touch column 1, because a write to a grid cell can raise value-changed events that a caller does not expect today; hence the condition around the call. In the BaseRef setter, a mask with no referenced element leaves the name cell alone at present, and that remains so unless the mark is on, when a stale mark might have to go.

Take a mask with Enabled true and an element named "Door". Under the present lines the row shows "Door" and a ticked box; setting Check to false makes the mask and the cell false, and the former true is gone. Under the new lines acceptedCheck is true, so after the same click IsCheckChanged is true, and column 1 reads "Door *" if the mark is on, or still "Door" if it is off. RestoreCheck sets Check to true again, the mask follows and the name is plain. If AcceptCheck is called instead, the false state becomes the accepted one, IsCheckChanged turns false and the mark goes.

One limit remains. A write made directly to the mask shows up in IsCheckChanged at once, but the mark is only redrawn when the row itself is written, because the row is not told about such a write here. The check cell already has the same limit, and reassigning the same mask through BaseRef refreshes both without losing the accepted state. The header comment needs rewording as well, since the claim that no check value is kept would no longer be true.

Tests should pin down that each of the three constructors starts unchanged for an enabled and a disabled mask, and that a tick followed by an untick counts as unchanged. They should also check that restore brings back the mask, the check cell and the parent, that the same mask reassigned keeps a pending change while another mask clears it, and that column 1 holds the bare name throughout while the option is off.

@@ -1,8 +1,10 @@
 /*
  * Shows an input element list as a checkable tree-grid row, with the name in column 1 and the
- * check box in column 2. It keeps no check field of its own: Check reads and writes the Enabled
- * flag of the wrapped mask, so the row and the mask share one state. The mask can come from an
- * element list, from an existing mask, or from both, and it can be replaced later through BaseRef.
+ * check box in column 2. It keeps no live check field of its own: Check reads and writes the
+ * Enabled flag of the wrapped mask, so the row and the mask share one state. The mask can come from
+ * an element list, from an existing mask, or from both, and it can be replaced later through
+ * BaseRef. The row only remembers the accepted check state, the one the mask had when it was
+ * attached or last accepted, so that a change can be detected, marked and taken back.
  */
 using Quasaren.Common.Interfaces.InputOutput;
 using Quasaren.Forms.FenvaZa.Controls.TreeGrid;
@@ -22,6 +24,13 @@
 
         private IMaskInputElementList baseRef;
 
+        // Appended to the name in column 1 while the check is changed and marking is on.
+        private const string CheckChangedMark = " *";
+
+        // Enabled flag of the mask when it was attached or last accepted.
+        private bool acceptedCheck;
+        private bool markCheckChanged;
+
         public string Name
         {
             get { return name; }
@@ -30,19 +39,27 @@
         {
             get { return baseRef; }
             // Replacing the mask refreshes the name cell only when the new mask references an
-            // element, and refreshes the check cell whenever the mask is not null. A null mask
-            // leaves both cells as they were.
+            // element or changes are marked, and refreshes the check cell whenever the mask is not
+            // null. A null mask leaves both cells as they were. Another mask brings its own
+            // accepted check state; assigning the same mask again keeps the one already held.
             set
             {
+                var otherMask = !ReferenceEquals(baseRef, value);
                 baseRef = value;
 
                 if (baseRef != null)
                 {
+                    if (otherMask)
+                        acceptedCheck = baseRef.Enabled;
+
                     if (baseRef.RefElement != null)
                     {
                         name = baseRef.RefElement.NameElement;
-                        Cells[1].Value = name;
+                        WriteNameCell();
                     }
+                    else if (markCheckChanged)
+                        WriteNameCell();
+
                     Cells[2].Value = baseRef.Enabled;
                 }
             }
@@ -52,6 +69,7 @@
             : base(_owner)
         {
             baseRef = new MaskElementInputElementList(_inputsElement);
+            acceptedCheck = baseRef.Enabled;
             name = baseRef.RefElement.NameElement;
             owner = _owner;
             Cells[1].Value = name;
@@ -71,7 +89,8 @@
             // Check throws when baseRef is null, so this constructor fails for a null mask. The
             // three-argument constructor fails the same way when both its mask and its list are
             // null.
-            Cells[2].Value = Check;
+            acceptedCheck = Check;
+            Cells[2].Value = acceptedCheck;
         }
 
         public IOInputsElementNode(MaskElementInputElementList _baseRef, IInputElementList _inputsElement, TreeGridView _owner)
@@ -94,7 +113,8 @@
 
             owner = _owner;
             Cells[1].Value = name;
-            Cells[2].Value = Check;
+            acceptedCheck = Check;
+            Cells[2].Value = acceptedCheck;
         }
 
         #region INodeCheck
@@ -118,6 +138,9 @@
                     baseRef.Enabled = value;
 
                 Cells[2].Value = value;
+
+                if (markCheckChanged)
+                    WriteNameCell();
 
                 // The parent is checked when the scan finds any checked child and cleared
                 // otherwise. With children A unchecked and B checked, allcheck becomes true at B
@@ -150,5 +173,60 @@
             set { quasarenId = value; }
         }
         #endregion INodeCheck
+
+        #region Check changes
+
+        // True while the mask holds another check state than the accepted one. The flag is read
+        // from the mask each time, so a change made directly on the mask counts too. Without a
+        // mask there is nothing to compare and the result is false.
+        public bool IsCheckChanged
+        {
+            get { return baseRef != null && baseRef.Enabled != acceptedCheck; }
+        }
+
+        // When on, the name in column 1 carries a mark while the check is changed. It is off by
+        // default, and Name never contains the mark.
+        public bool MarkCheckChanged
+        {
+            get { return markCheckChanged; }
+            set
+            {
+                if (markCheckChanged == value)
+                    return;
+
+                markCheckChanged = value;
+                WriteNameCell();
+            }
+        }
+
+        // Takes the current state of the mask as the accepted one, for example after a save.
+        public void AcceptCheck()
+        {
+            if (baseRef == null)
+                return;
+
+            acceptedCheck = baseRef.Enabled;
+
+            if (markCheckChanged)
+                WriteNameCell();
+        }
+
+        // Returns the mask to the accepted state. It goes through Check, so the cells and the
+        // parent row follow; an unchanged row is left alone.
+        public void RestoreCheck()
+        {
+            if (IsCheckChanged)
+                Check = acceptedCheck;
+        }
+
+        private void WriteNameCell()
+        {
+            if (markCheckChanged && IsCheckChanged)
+                Cells[1].Value = name + CheckChangedMark;
+            else
+                Cells[1].Value = name;
+        }
+
+        #endregion Check changes
     }
 }
